When recalculating a four-member truss joint fails after a result element changes, the failure disappears without a trace. Listeners are still notified, so stale figures can pass for fresh ones and nobody can tell why. Such failures should leave a diagnostic record that identifies the connection, the element, the changed property and the error. The handler must still carry on and notify as it does today.

The result-change handler ends its try block with a catch for every Exception, and the body of that catch is empty. The caught ex is never read. Control then falls through to NotifyOnResultElementModified, which runs whether the work above it succeeded or not. So when a calculation throws, the result element probably keeps its old or half-updated values, the listeners are told that something changed, and nothing anywhere records that the numbers are suspect. The cause is simply that the catch discards the only evidence there is.

I want to keep the swallowing and add the evidence. Rethrowing, or narrowing the catch, would let exceptions out of a change handler that contains them today, and would also skip the notification. That is a change of behaviour, not of diagnostics. For the output I use Trace.TraceError from System.Diagnostics: it is part of the standard library, needs no setup in this class, and lets the host decide where entries go. Debug.WriteLine would be compiled out of a build without the DEBUG symbol, which is where a silent failure hurts most. Trace depends on the TRACE symbol in the same way, so it is worth checking that the project defines it for release builds.

The exception alone is not enough to act on. BoltedTrussTTData builds left, center and right connections of this same type for one truss, so an entry has to say which of them failed. I therefore write the component type, the ConnectionIdentifier, the property name, the result index, whether An is user-defined, and the full exception with its stack. The index is also put into words, since "3" means the second element and anything else the first. Building this message goes into a small private method, so the catch stays short.

Take a changed element with Index "3", property TotalShearForce and a user-defined An, where the calculation throws an InvalidOperationException. Under the present lines nothing is written and the notification fires. Under the new lines one error entry names the second element, TotalShearForce, index 3 and the InvalidOperationException, and then the notification fires just the same. With Index "1" the entry names the first element instead. When nothing throws, no entry appears, so normal editing does not flood the output.

A null property name or index does no harm, because the formatting prints null as empty text. The message reads Index and UserDefinedAn again inside the catch. If one of those getters were itself the thing that threw, the second read would escape, but they are probably plain properties. The comment at the top of the file should mention the new entry too. A test should attach a trace listener, force a calculation to fail, and pin down three things: exactly one error entry carrying the identifier and the exception, no exception leaving the handler, and the notification still being raised.

@@ -2,9 +2,10 @@
  * Represents the four-member truss variant of the bolted angled timber joint. It inherits Side,
  * its serialization and the side-dependent geometry synchronization from the three-member data. It
  * changes only the reported component type and repeats the result-change handler with the same
- * rules.
+ * rules. A recalculation that fails in that handler is written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace BoltedConnectionModule.BusinessObjects
@@ -74,12 +75,34 @@
                 }
                 catch (Exception ex)
                 {
-
+                    // The failure is recorded but not rethrown, so the notification below still
+                    // fires.
+                    TraceRecalculationFailure(changedResultElement, propertyName, ex);
                 }
             }
 
             // The notification fires on every call, even when the sender is not an ElementResults.
             NotifyOnResultElementModified(sender, this.ConnectionIdentifier);
         }
+
+        /// <summary>
+        /// Writes a failed recalculation to the trace output, with the values needed to find the
+        /// connection and the element whose results may be out of date.
+        /// </summary>
+        private void TraceRecalculationFailure(BaseConnectionModule.BusinessObjects.Results.ElementResults changedResultElement, string propertyName, Exception ex)
+        {
+            // Index "3" stands for the second element, any other index for the first.
+            string elementName = changedResultElement.Index == "3" ? "second" : "first";
+
+            Trace.TraceError(
+                "{0} connection {1}: recalculating the {2} element after a change of {3} failed (result index: {4}, user-defined An: {5}). {6}",
+                GetComponentType(),
+                this.ConnectionIdentifier,
+                elementName,
+                propertyName,
+                changedResultElement.Index,
+                changedResultElement.UserDefinedAn,
+                ex);
+        }
     }
 }
